When the store cannot be reached, the fallback price is formatted with the device's currency settings. The value is entered in dollars, as the tooltip says. A French device therefore shows the dollar amount with a euro sign, which is a wrong price. Designers need a way to pin the fallback price to the currency it is written in. Items left unconfigured should keep today's behaviour.

Today `GetDefaultPrice` returns `defaultPriceValue.ToString("C")`, which formats with the current culture. The comment above it says this openly: the symbol follows the device culture and is not fixed to dollars. The inspector tooltip on `defaultPriceValue`, however, tells the designer to enter the price "in $". The number is in one currency while the symbol comes from whatever the device uses. With `defaultPriceValue` at 1.99, an en-US device shows "$1.99", which is right. A fr-FR device shows "1,99 €", which claims a euro price nobody set. Only the offline fallback path has this problem. `GetPriceString` still prefers `product.price` from the store whenever it is available.

I want to add a serialized string field on the item, next to `defaultPriceValue`, that names the culture the fallback is formatted in, for example "en-US". When it is null or empty, the formatting uses `CultureInfo.CurrentCulture`, which is exactly what a bare `ToString("C")` does now. Existing assets deserialize the new field as empty, so every current item keeps its present output and no saved data changes meaning. I am deliberately not hard-coding en-US. That would break any project whose designers enter prices in another currency, and it would silently change every existing item. An explicit per-item opt-in is the smaller and safer step. A single global setting on `IapManager` would also work, but it would touch another class. The price value already lives on the item, so its currency belongs there too.

To resolve the name I plan to use `CultureInfo.CreateSpecificCulture` rather than `GetCultureInfo`. A designer who types a neutral name such as "en" then gets a specific culture with a real currency format, and not a neutral culture whose number format may not support "C" on older runtimes. An unknown or mistyped name throws `CultureNotFoundException`. I catch it, log a warning naming the item and the bad value, and fall back to the current culture. The shop should never fail to show a price because of a typo in an asset. I keep the fully qualified `System.Globalization` names, the same way the file already writes `System.Action`, so no using directive is needed. The comment above the `return` becomes false once the culture can be pinned, so I rewrite it.

Callers are unaffected. `GetDefaultPrice` and `GetPriceString` keep their signatures, and code such as the shop popup keeps calling `Buy` as before. The helper that picks the format provider is private, so the public surface grows only by the one serialized field that designers set in the inspector.

A test should pin three cases. With the field empty, the output must equal `ToString("C")` under the current culture. With "en-US" and 1.99 under a fr-FR current culture, it must read "$1.99". With an invalid name such as "xx-INVALID", it must fall back to the current-culture output and not throw.

@@ -13,6 +13,8 @@
         public string iapId;
         [Tooltip("Default price to display (in $) if the store cannot be reached.")]
         public float defaultPriceValue;
+        [Tooltip("Culture used to format the default price (e.g. \"en-US\"). Leave empty to follow the device culture.")]
+        public string defaultPriceCulture;
 
         public Sprite sprite;
         
@@ -71,9 +73,27 @@
         /// </summary>
         /// <returns>The default price for the item in string format.</returns>
         public string GetDefaultPrice() {
-            // "C" uses the current culture's currency format, so the fallback symbol follows the
-            // device culture rather than being fixed to dollars.
-            return defaultPriceValue.ToString("C");
+            // "C" uses the currency format of defaultPriceCulture when it is set, so the fallback
+            // symbol matches the currency defaultPriceValue is written in. Otherwise it follows the
+            // device culture.
+            return defaultPriceValue.ToString("C", GetDefaultPriceFormat());
+        }
+
+
+        /// <summary>
+        /// Returns the format provider used for the default price.
+        /// </summary>
+        /// <returns>The culture named by defaultPriceCulture, or the current culture if none or invalid.</returns>
+        private System.IFormatProvider GetDefaultPriceFormat() {
+            if (string.IsNullOrEmpty(defaultPriceCulture))
+                return System.Globalization.CultureInfo.CurrentCulture;
+
+            try {
+                return System.Globalization.CultureInfo.CreateSpecificCulture(defaultPriceCulture);
+            } catch (System.Globalization.CultureNotFoundException) {
+                Debug.LogWarning("Unknown default price culture '" + defaultPriceCulture + "' on " + shopId + ", using the device culture.");
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
         }
 
 
